Button identification always works on the whole installation: every enabled, found device whose template allows identification by push button ends up in the device list, and there is no way to narrow it. When someone is only working on a few devices, a press on any other eligible one still counts. Callers should be able to limit button identification to devices they choose and to lift that limit again. The limit must survive a rebuild of the list, must not disturb a session that is already started, and must never admit a device that is not eligible today. Without a limit nothing changes.

InitDeviceList builds _baseDeviceList from the device repository with one fixed condition: the entry is a DaliDevice, it is not Disabled, DeviceFound is set, and its template has IdentMethodReceivePushButton. Nothing the caller knows can influence that. If only a handful of devices matter at the moment, the session still takes in all the eligible ones, so a press on an unrelated button is as good a candidate as a press on the right one. What is missing is an extra condition that comes from the caller.

The obvious shape would be a parameter on InitDeviceList, but that fits badly with how it is used. IdentificationService calls InitDeviceList() itself without arguments, so a list narrowed by another caller would be replaced by the full one the next time the service rebuilds it. The object behind Instance is shared, so the chosen devices belong there as state, and InitDeviceList can consult them whoever calls it. The signature stays as it is and the service needs no change. I add RestrictToDevices to set the choice and ClearDeviceRestriction to lift it.

Timing needs care because the query is deferred. The existing comment says the repository is read again each time the list is enumerated, so if the lambda read the field directly, a new choice made during a started session would leak into that session's list. That would contradict the guard at the top of InitDeviceList, which leaves the list alone while IsStarted is true. I therefore copy the reference into a local before building the query and let the lambda capture the local. RestrictToDevices always assigns a new HashSet and never alters the old one, so a list that has already been built keeps the choice it was built with. Changes to Disabled or DeviceFound still show up on enumeration as they do now. The comment above the query has to say both things.

Suppose the repository holds A, B and C, all eligible, and D, which is otherwise eligible but Disabled. Today InitDeviceList yields A, B and C, whatever the caller wants. With the new condition and a choice of B and D, it yields only B: D is in the set but still fails the Disabled check, because the choice is joined with && and can only take devices away. With no choice made, the local is null, the added term is true for every device, and the result is A, B and C in the same order as before.

Two inputs could be confused. An empty collection means that no device takes part, so the list is empty; it does not mean that the limit is gone. Lifting the limit has its own method, which keeps a caller's accidentally empty selection from silently opening the session to the whole installation. A null collection is refused by the HashSet constructor with an ArgumentNullException before the field is assigned, so the previous choice stays. Duplicates do no harm, and because the collection is copied, the caller can alter its own afterwards.

Membership is decided by the equality of the IDevice objects. That works as long as the repository hands out the same objects the caller picked, which is probably the case but should be checked for a project reload. The choice also outlives a session, since the instance does, so whoever sets it is responsible for clearing it; the comment on the method says so. SetFilteredDeviceList probably derives its result from _baseDeviceList and then follows along without further work.

A test should pin down that the list without a choice is the one we have now, that choosing B and D gives only B, that an empty choice gives an empty list, and that clearing followed by InitDeviceList brings all three back. The most valuable case is the timing one: build the list, call RestrictToDevices with something else, enumerate again and expect the old contents, then call InitDeviceList with no session started and expect the new ones.

@@ -2,8 +2,10 @@
  * Provides the single identification session for button presses. It accepts push-button, up, down
  * and area events, and its device list holds every enabled, found DaliDevice whose template allows
  * identification by push button. InitDeviceList rebuilds that list and must run while no session
- * is started.
+ * is started. RestrictToDevices narrows the list to chosen devices; the choice is taken over by
+ * the next InitDeviceList call that finds no session started.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DaliControl.Core.Devices;
 using DaliControl.Core.Repository;
@@ -14,6 +16,10 @@
     {
 
         private static ButtonReceiveEventIdentification _instance;
+
+        // The devices chosen by RestrictToDevices, or null when every eligible device takes part.
+        // The set is replaced as a whole and never altered, because a built list still refers to it.
+        private HashSet<IDevice> _chosenDevices;
 
         /// <summary>
         /// The constructor is private, so Instance is the only way to get an object; the allowed
@@ -41,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Limits the identification to the given devices, as far as they are eligible at all. An
+        /// empty collection leaves no device to identify. The limit takes effect with the next
+        /// InitDeviceList and stays until ClearDeviceRestriction is called.
+        /// </summary>
+        public void RestrictToDevices(IEnumerable<IDevice> devices)
+        {
+            _chosenDevices = new HashSet<IDevice>(devices);
+        }
+
+        /// <summary>
+        /// Lifts the limit set by RestrictToDevices; this also takes effect with the next
+        /// InitDeviceList.
+        /// </summary>
+        public void ClearDeviceRestriction()
+        {
+            _chosenDevices = null;
+        }
+
         public static void InitDeviceList()
         {
             // While a session is started, the list is left as it is and the call does nothing.
@@ -48,13 +73,16 @@
                 return;
 
             // The query is deferred, so the repository is read again each time the list is
-            // enumerated, and later changes to devices show up then.
+            // enumerated, and later changes to devices show up then. The chosen devices are fixed
+            // here instead, so that a new choice cannot change the list of a started session.
+            HashSet<IDevice> chosenDevices = Instance._chosenDevices;
             Instance._baseDeviceList = RepositoryService.GetDeviceRepository().
                                                     Cast<IDevice>().
                                                     Select(device => new { device, dd = device as DaliDevice }).
                                                     Where(a => a.dd != null && !a.dd.Disabled &&
                                                                a.dd.DeviceFound &&
-                                                               a.dd.VirtualDeviceTemplate.IdentMethodReceivePushButton).
+                                                               a.dd.VirtualDeviceTemplate.IdentMethodReceivePushButton &&
+                                                               (chosenDevices == null || chosenDevices.Contains(a.device))).
                                                     Select(a => a.device);
             Instance.SetFilteredDeviceList();
         }
